The red demon's explosion hits every living hero for a full roll, however far away they stand, so positioning counts for nothing. Let designers make the damage weaken with distance from the demon, down to a tunable minimum. Demons that are not tuned for it should hit as they do today.

When the explosion goes off, each living hero gets a damage roll from caster.GetCurrentStats().GetBasicDamage(), and that roll is used unchanged for the floating number, for ModifyHealth and for OnGetAttacked. Nothing between the roll and the health loss adjusts the damage for where the hero stands. A hero next to the demon and one across the room face the same blow, and the component offers only explosionFX as a public setting, so a designer has no way to change that.

I put two public fields beside explosionFX: the share of the roll lost per world unit, and the smallest share that can remain. The first defaults to 0, which gives a share of 1, so an untouched demon keeps the full roll. A hard blast radius is the obvious alternative, but it would let distant heroes escape entirely, whereas this attack is meant to reach everyone. I measure with transform positions because both units already expose them here; the loss is therefore per world unit and not per grid cell, and any depth offset between the sprites would count too, which still has to be checked in the scene.

With a loss of 0.1 per unit and a minimum of 0.25, a roll of 20 against a hero 3 units away takes 20 health today and 14 afterwards. At 9 units the raw share would be 0.1, the minimum lifts it to 0.25, and the hero loses 5 where he loses 20 now. A critical roll keeps its critical flag and is scaled in the same way.

The distance has to be read before ApplyImpactForceToTarget, since the knockback probably moves the hero. The scaled amount must also feed all three consumers, or the number on screen would disagree with the health lost. I round to a whole number; GetDamage probably returns one already, in which case the default setting changes nothing. A tiny roll can round down to 0 far away, which I accept. A negative loss cannot raise damage, because the share is capped at 1. A test should pin the default result, the 14 and the 5, and that text, health and OnGetAttacked agree.

@@ -13,6 +13,12 @@
 public class DemonRedAttack : Attack
 {
     public GameObject explosionFX;
+    // Share of the rolled damage lost per world unit between the caster and a hero. At 0 every
+    // hero takes the full roll.
+    public float damageFalloffPerUnit = 0f;
+    // The falloff never takes the damage below this share of the roll.
+    [Range(0f, 1f)]
+    public float minDamageShare = 0.25f;
     private int attackCount = 0;
     private int maxAttackCount = 3;
     public override void AttackTarget(List<Unit> targets)
@@ -57,13 +63,17 @@
                         // Damage is rolled inside the loop, so each hero gets its own roll and its
                         // own crit.
                         DamageValue damage = caster.GetCurrentStats().GetBasicDamage();
+                        // The distance is measured before the knockback can move the hero.
+                        float distance = Vector3.Distance(caster.transform.position, unit.transform.position);
+                        float damageShare = Mathf.Clamp(1f - damageFalloffPerUnit * distance, minDamageShare, 1f);
+                        int amount = Mathf.RoundToInt(damage.GetDamage() * damageShare);
                         ApplyImpactForceToTarget(caster, unit);
-                        GameplayManager.Instance.CreateTextNumber(unit.transform, damage.GetDamage().ToString(), damage.IsCrit(),
+                        GameplayManager.Instance.CreateTextNumber(unit.transform, amount.ToString(), damage.IsCrit(),
                             unit.transform.position, new Color(255, 0, 0));
                         // Health is lowered directly rather than through ApplyDamageToTarget, and
                         // OnGetAttacked is then given the amount dealt.
-                        unit.ModifyHealth(-damage.GetDamage());
-                        unit.OnGetAttacked(caster, damage.GetDamage());
+                        unit.ModifyHealth(-amount);
+                        unit.OnGetAttacked(caster, amount);
                     }
                 }));
 
